The header of a friend's holiday set page shows the friend's name exactly as it is stored. Names are free text, so one with line breaks, stray spaces or great length goes to the view untouched and can spoil a header that has to share its room with the avatar. We want the name to appear there as one tidy line of at most 20 visible characters. A longer name should end in three dots, preferably after a whole word, and never in the middle of a character. Names that already fit, and the avatar and frame, should look as they do today.

OnInitialize runs the base initialization and then fills the friend's header with one call to View.SetUser. The first argument is _parameters.UserModel.Name, taken straight from the model, and the second is an avatar view model built from the avatar and frame id of that same model. Nothing stands between the stored name and the view, so whatever the friend has typed is what the header receives.

That is the weakness. A display name is probably free text with limits set elsewhere, and it may contain a line break, a run of spaces or far more characters than a header next to an avatar can hold. The view may well clip or shrink its label, which still has to be checked in the prefab, but clipping cuts through a letter and shrinking makes one friend's header look unlike the next. Neither does anything about a line break.

I want the controller to decide what text the header gets, because it already decides what goes there. The name passes through two steps: whitespace is folded so that the text is one line without leading or trailing blanks, and then the result is shortened if it is longer than 20 text elements. Doing this in the view would also be possible, but it would put a text rule where it is harder to test. Changing the user model would be wrong, since other screens probably read the full name from it.

The limit counts text elements and not char values. A char count can split a surrogate pair and leave a broken glyph, or separate an accent from its letter. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, which gives both the count and a safe place to cut. On older runtimes an emoji joined from several parts may count as more than one element, so such a sequence could still be cut between its parts, but never inside a surrogate pair. I accept that for a header.

For the marker I prefer three plain dots to the single ellipsis character. Game fonts are often built from a limited glyph set, and a full stop is almost certainly in it, while the single character may not be. The dots count towards the 20, so a shortened name keeps at most 17 elements of its own text.

A cut in the middle of a word looks careless, so the cut moves back to the last space at or before it. That alone would be harmful for a short first word followed by a very long one, where only two or three letters would remain. So the move happens only if at least 10 elements stay in front of the space; otherwise the name is cut at 17. Because the search includes the cut position itself, a word that ends exactly there is kept whole.

Take the name "Captain Whiskers of the North", which has 29 characters. Today SetUser receives all 29. With the new rule the first cut falls at index 17, the last space at or before it is at index 16, and 16 is not below 10, so the header gets "Captain Whiskers...", which is 19 characters. As a second case, a name stored as two spaces, "Snow", a line break, "Fox" and a trailing space arrives today with all of that in it, and the new rule turns it into "Snow Fox".

Some inputs need a deliberate answer. A null or empty name is handed on as it is, so the view gets for those what it gets now. A name made only of whitespace becomes an empty string, which looks equally blank in the header. A name of exactly 20 elements is left whole, since only a longer one is shortened. A name of 25 letters without any space keeps its first 17 letters and gains the dots.

The avatar part of the call stays as it stands: the factory still gets Avatar and FrameId from the same user model, and the base initialization still comes first. The constructor needs no new dependency either. That matters because both Album4LayoutModule and HolidayAlbumLayoutModule register this controller through RegisterController, and neither registration has to change. Friends' set pages get the new header behaviour under both modules.

The two helpers can be private and static, as they depend only on the string they are given and on the constants. I keep them in this class and do not start a shared formatter, because the limit belongs to this particular header. If another friend page turns out to want the same rule, moving it out is easy. The file comment says what this subclass adds to the view, so it should also say that the name is fitted to the header. The files from System that this needs are only the globalization and text namespaces.

A test should substitute the view and check the first argument of SetUser after initialization. The cases worth pinning are a short name passed through unchanged, one of exactly 20 characters, one of 21 without spaces, the two example names above, a short first word followed by a very long one, and a long name with a surrogate pair across the 17th char. One more check should confirm that the avatar factory still receives the avatar and frame id from the model.

@@ -2,8 +2,11 @@
  * Controls the page that shows one set from a friend's holiday album. The shared friend-page base
  * receives every dependency except the avatar factory. This subclass adds the set name and the
  * friend's name and avatar to the view. It keeps the page parameters itself because it reads the
- * friend's user model from them during initialization.
+ * friend's user model from them during initialization. The friend's name is free text, so it is
+ * fitted to the header here: one line, shortened when it is too long.
  */
+using System.Globalization;
+using System.Text;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.Albums.Common.Layout;
@@ -26,6 +29,20 @@
     internal class HolidayAlbumFriendSetPageController :
         FriendAlbumSetPageControllerBase<IHolidayAlbumFriendSetPageView, IHolidayAlbumSetPageView>
     {
+        /// <summary>
+        /// The most text elements (visible characters) the header shows for the friend's name, the
+        /// ellipsis included.
+        /// </summary>
+        private const int MaxHeaderNameLength = 20;
+        /// <summary>
+        /// A cut moves back to a space only if at least this many text elements stay before it.
+        /// </summary>
+        private const int MinWordCutLength = 10;
+        /// <summary>
+        /// Plain dots, so that the header font needs no special glyph.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Used only here, to turn the friend's avatar and frame id into a view model; it is not
         /// passed to the base.
@@ -90,11 +107,62 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Runs after the base initialization. It fills the friend's header with the name and
-            // an avatar view model built from the avatar and frame id of the same user model.
-            View.SetUser(_parameters.UserModel.Name, _userAvatarViewModelFactory.Create(
+            // Runs after the base initialization. It fills the friend's header with the fitted name
+            // and an avatar view model built from the avatar and frame id of the same user model.
+            var headerName = FormatHeaderName(_parameters.UserModel.Name);
+            View.SetUser(headerName, _userAvatarViewModelFactory.Create(
                 _parameters.UserModel.Avatar,
                 _parameters.UserModel.FrameId));
         }
+
+        /// <summary>
+        /// Puts the name on one line and shortens it to the header's limit, after a whole word if
+        /// enough of the name is left.
+        /// </summary>
+        private static string FormatHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var singleLine = CollapseWhitespace(name);
+            // Counting text elements keeps surrogate pairs and combining marks in one piece.
+            var elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+            if (elementStarts.Length <= MaxHeaderNameLength)
+            {
+                return singleLine;
+            }
+
+            var cutIndex = elementStarts[MaxHeaderNameLength - Ellipsis.Length];
+            var spaceIndex = singleLine.LastIndexOf(' ', cutIndex);
+            if (spaceIndex >= elementStarts[MinWordCutLength])
+            {
+                cutIndex = spaceIndex;
+            }
+
+            return singleLine.Substring(0, cutIndex) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    builder.Append(symbol);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd(' ');
+        }
     }
 }
